Leaving this info window takes a moment, because the portrait slides out and an exit effect plays first. During that time the close button and both action buttons still react. A double click, or a click on a second button, starts another exit on top of the first, so the root can be told to open the same window twice, or to open one and then tear down its background. The first choice should win, and any further attempt to leave, including a call to CloseWin, should have no effect on what is shown. Each single exit should end as it does today.

The three ways out of this window, GoWin, GoWin2 and CloseWin, all have the same shape. Each slides mBgCont to x -1000 over 0.35 seconds, starts SetWinNewEffect3 on mWinJulingtaMes, and leaves the real work to a callback. That callback removes the window and tells mRt what comes next. So there is a stretch of time between the click and the removal in which the window still exists.

Nothing in the three methods records that an exit has begun. None of them checks anything before starting its effects, and none of them detaches a handler. If a second click arrives before the callback has run, the method simply starts again: another slide, another exit effect, another callback. Whether the effect helper drops an earlier callback when it is called again on the same container still has to be checked, but these methods should not depend on that either way.

Take a double click that reaches GoWin twice. Under the present lines SetWinNewEffect3 is called two times, each with its own callback. If both run, mRt receives RemoveWinJulingtaMes, UpdateWinStrength, RemoveUBg and UpdateInitial(false), and then the same four calls again. UpdateWinStrength is therefore called twice for one decision by the player. With the new lines the second call finds mIsLeaving already true and returns before any effect starts, so the root gets the four calls once.

The mixed case is worse. Suppose GoWin2 runs and CloseWin follows while the effect is still playing. The first callback calls UpdateWinPetEvolution and UpdateUBg, which is the one route that does not remove the background. The second then calls base.CloseWin, RemoveWinJulingtaMes again, and RemoveUBg. The player ends up with the evolution window requested and its background taken away. Under the new lines only the PetEvolution sequence runs, and RemoveUBg is never called.

The smallest remedy would be a flag tested at the top of each of the three methods. I don't like that here, because the two effect calls and most of the callback are already written out three times, and the guard would become one more thing to repeat. A future fourth exit could easily forget it. Since the rule is about leaving the window as such, I want one place where leaving happens, with the rule inside it.

So PlayExit becomes the only method that starts the effects. It returns at once if mIsLeaving is set, otherwise it sets the flag and then starts the slide and the exit effect. Setting the flag before the effects matters: if the effect helper ever ran its callback immediately, any exit triggered from inside that callback would still be refused. FinishExit is what the callback runs, and it holds the instructions to the root.

The exits differ in what they tell the root, and that difference has to survive. I considered handing PlayExit a delegate with the specific part, with the common RemoveWinJulingtaMes before it and UpdateInitial(false) after it. That does not fit CloseWin, because base.CloseWin comes before RemoveWinJulingtaMes there, while the other two open their windows after it. A small private enum, ExitEnum, with Close, Strength and PetEvolution lets FinishExit put each call where it belongs without two separate delegates.

The order of calls works out the same for each exit. Close gives base.CloseWin, RemoveWinJulingtaMes, RemoveUBg, UpdateInitial(false). Strength gives RemoveWinJulingtaMes, UpdateWinStrength, RemoveUBg, UpdateInitial(false). PetEvolution gives RemoveWinJulingtaMes, UpdateWinPetEvolution, UpdateUBg, UpdateInitial(false). These are the sequences the three callbacks contain now, so a single click leads to the same result as before.

I pass the chosen exit and the GameObject as arguments through PlayExit into the callback, instead of keeping the choice in a field. The callback then always finishes the exit it was started for, whatever happens to the window's fields in the meantime. The GameObject is only needed for base.CloseWin, but carrying it through for all exits keeps one signature.

The flag also needs a point at which it is cleared. The root creates the window and then calls Init on it, so a freshly built instance starts with false anyway. Clearing it in Init, before AddStatic builds the contents, covers the case where the same instance is initialised again: a window that has just been shown must accept an exit. I don't clear it in FinishExit, because by then the window is being removed and a late click should still be ignored.

There is one consequence I accept knowingly. If the exit effect never called back, today a second click would at least try again, whereas the new lines would refuse it. The present code already relies on that callback for the window to disappear at all, so this is not a new dependency, and allowing retries would bring back the very overlap I want to remove. Any code that calls CloseWin directly while an exit is playing is refused in the same way, which is the intended meaning.

The log line in GoWin and GoWin2 stays where it is: after the start of the exit in the first, before it in the second. It is written outside the guarded part, so a repeated click still logs as it does now, even though it no longer starts anything. I would rather leave that output alone than mix a change in logging into this work.

The portrait's off-screen position and its slide time are also tied to this. The value -1000 is used where the portrait is created and again in every slide-out, and 0.35f is used for the slide in and every slide out. With one exit sequence they can be PortraitOutX and PortraitSlideTime, so entrance and exit agree by construction. The resting x of -323 is used once in these lines and stays a literal. The off-screen constant is an int and the time a float, matching the literals passed now. The header comment must also say that the first exit wins, since it describes the exits in detail.

A test should use a root that records calls and an effect whose completion can be triggered by hand. It should pin the exact call sequence for each of the three single exits, then start GoWin twice before completion and expect UpdateWinStrength once. It should also start GoWin2 followed by CloseWin and expect UpdateUBg once, with neither RemoveUBg nor base.CloseWin reached. A last case should call Init again after an exit has begun and check that the next exit is accepted.

@@ -1,9 +1,10 @@
 /*
  * Builds an info window for the building described by Cf.BuildEnum.Strength. It has a right-hand
  * panel with the description, resource icons and two action buttons, and a portrait container that
- * slides in from the left. Each exit, whether the close button, GoWin or GoWin2, slides the
- * portrait out and plays the exit effect. Only in the completion callback does it remove this
- * window and tell the root what to show next.
+ * slides in from the left. The close button, GoWin and GoWin2 all leave through one exit
+ * sequence: it slides the portrait out, plays the exit effect, and only in the completion
+ * callback removes this window and tells the root what to show next. The first exit taken wins;
+ * any other that is tried while it is playing is ignored.
  */
 using mivitia.VeldeTor;
 using UnityEngine;
@@ -24,9 +25,28 @@
         /// </summary>
         private RgContainer mBgCont;
 
+        // One value per way out of this window.
+        private enum ExitEnum
+        {
+            Close,
+            Strength,
+            PetEvolution
+        }
+
+        /// <summary>
+        /// True from the first exit taken until Init runs again; further exits are ignored.
+        /// </summary>
+        private bool mIsLeaving;
+
+        // Off-screen x of the portrait, and the seconds it takes to slide in or out.
+        private const int PortraitOutX = -1000;
+        private const float PortraitSlideTime = 0.35f;
+
         public override void Init(UMain _uMain)
         {
             mRt = _uMain;
+            // A window that is being shown must accept an exit again.
+            mIsLeaving = false;
             AddStatic();
             if (mWinJulingtaMes != null && mWinJulingtaMes.tf != null)
             {
@@ -48,10 +68,10 @@
             bg0.SetStyle(UIBasicSprite.Type.Sliced);
             bg0.SetWH(458, 626);
 
-            // Created off-screen at x -1000; the next call slides it to -323 over 0.35 s.
-            mBgCont = UtilIcon.CreatePanelBgShuangzi(this, -1000, -86.9f, 2);
+            // Created off-screen; the next call slides it to its resting place at x -323.
+            mBgCont = UtilIcon.CreatePanelBgShuangzi(this, PortraitOutX, -86.9f, 2);
 
-            UtilUI.ContLeftShowEffect(mBgCont, -323, 0.35f);
+            UtilUI.ContLeftShowEffect(mBgCont, -323, PortraitSlideTime);
             RgSprite closeSprite = RgCreator.CreateSprite(mWinJulingtaMes, Cf.Path_Atlas_Base + "Base", "close_btn", 418, 284f, 5);
             UIEventListener uil = closeSprite.GetEventLis();
             uil.onClick += CloseWin;
@@ -99,16 +119,7 @@
 
         public void GoWin(GameObject _go)
         {
-            UtilUI.ContLeftOutEffect(mBgCont, -1000, 0.35f);
-            UtilUI.SetWinNewEffect3(mWinJulingtaMes, () =>
-            {
-                // Runs after the exit effect: removes this window, opens the strength window,
-                // removes the background and refreshes the main view.
-                mRt.RemoveWinJulingtaMes();
-                mRt.UpdateWinStrength();
-                mRt.RemoveUBg();
-                mRt.UpdateInitial(false);
-            });
+            PlayExit(ExitEnum.Strength, _go);
             // Logged right away, before the callback, which runs later when the effect finishes.
             UtilG.Log("打开了哥这个板子");
         }
@@ -116,20 +127,7 @@
         public void GoWin2(GameObject _go)
         {
             UtilG.Log("打开了哥这个板子");
-            UtilUI.ContLeftOutEffect(mBgCont, -1000, 0.35f);
-            UtilUI.SetWinNewEffect3(mWinJulingtaMes, () =>
-            {
-
-                mRt.RemoveWinJulingtaMes();
-                mRt.UpdateWinPetEvolution();
-                // Unlike GoWin, this path calls UpdateUBg on the background instead of removing
-                // it.
-                mRt.UpdateUBg();
-                mRt.UpdateInitial(false);
-
-            });
-
-
+            PlayExit(ExitEnum.PetEvolution, _go);
         }
 
         /// <summary>
@@ -137,19 +135,51 @@
         /// </summary>
         public override void CloseWin(GameObject _go)
         {
+            PlayExit(ExitEnum.Close, _go);
+        }
 
-            UtilUI.ContLeftOutEffect(mBgCont, -1000, 0.35f);
-            UtilUI.SetWinNewEffect3(mWinJulingtaMes, () =>
+        /// <summary>
+        /// Starts the exit sequence shared by every way out. Does nothing if one is already
+        /// under way, so the root is told only once what to show next.
+        /// </summary>
+        private void PlayExit(ExitEnum _exit, GameObject _go)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+            mIsLeaving = true;
+            UtilUI.ContLeftOutEffect(mBgCont, PortraitOutX, PortraitSlideTime);
+            UtilUI.SetWinNewEffect3(mWinJulingtaMes, () => FinishExit(_exit, _go));
+        }
+
+        /// <summary>
+        /// Runs after the exit effect: removes this window and tells the root what to show next.
+        /// </summary>
+        private void FinishExit(ExitEnum _exit, GameObject _go)
+        {
+            if (_exit == ExitEnum.Close)
             {
                 // Only this exit calls base.CloseWin; GoWin and GoWin2 leave it out.
                 base.CloseWin(_go);
-                mRt.RemoveWinJulingtaMes();
+            }
+            mRt.RemoveWinJulingtaMes();
 
+            if (_exit == ExitEnum.PetEvolution)
+            {
+                mRt.UpdateWinPetEvolution();
+                // Unlike the other exits, this one calls UpdateUBg instead of RemoveUBg.
+                mRt.UpdateUBg();
+            }
+            else
+            {
+                if (_exit == ExitEnum.Strength)
+                {
+                    mRt.UpdateWinStrength();
+                }
                 mRt.RemoveUBg();
-                mRt.UpdateInitial(false);
-
-            });
-
+            }
+            mRt.UpdateInitial(false);
         }
     }
 }
